The external data link editor can tell its view whether an equation node has external links, but not which links they are. A view can show or hide a section, yet it has nothing to list and no way to let the user pick one link to work on.

Let the view list the node's link view models and pick one of them, and let it ask whether one is picked, with change notification for both. A picked link that leaves the collection must stop being picked, while reordering must keep it. Node selection and the existing links indicator must behave as they do now.

The class keeps the link view models in `links`, a field with no access modifier, so it is private. The only thing derived from it for a view is `HasExternalLinks`, which returns `links.Count > 0`. The header comment says the collection mirrors the node's own links, so the data a list needs already exists and is kept current. It simply never gets past the class boundary.

The smallest useful step is a read-only property, `ExternalDataLinks`, that returns the same collection instance. Returning a copy would be worse, because a bound list would then miss later additions and removals. I keep the declared type as `ViewModelCollection`, so a view gets the collection's own change notifications rather than a snapshot. I avoid calling the property `ExternalLinks`, because the file uses that identifier as a qualifier in `ExternalLinks.IExternalDataLink`, and a member with the same name would be confusing to read inside the class.

Listing alone still leaves the view to remember which link the user is working on. `Selected` cannot serve for that, since it reads and writes `Model.Selected`, which is about the whole node. I therefore add `SelectedLink`, held in a private field of this view model, and `HasSelectedLink`, which is true when that field is not null. The second property gives a details area or a button something to bind to without a null converter. The picked link is editor state, so nothing about it is written to the node.

The setter returns early when the value is the one already held, and otherwise stores it and raises both properties. Raising `HasSelectedLink` from the same place matters because it has no setter of its own. Going from link A to link B raises it although it stays true, which is harmless. I do not check that an assigned link belongs to this node: a list bound to `ExternalDataLinks` can only offer entries from that collection, and null is a valid value meaning that nothing is picked.

The part that needs care is a picked link that goes away. Today `Links_CollectionChanged` ignores its event arguments and only raises `HasExternalLinks`. If I left it like that, `SelectedLink` could keep pointing at a link the node no longer has. A list control would often clear its own selection, but the view model should not depend on a particular control doing so. The handler is already told about every change, so it is the natural place to drop a stale pick.

The rule I use is that a picked link has left if the change is a `Reset`, or if it appears in `OldItems` and not in `NewItems`. The second half of that test is there for moves, where the same item is in both lists. Testing `OldItems` alone would lose the pick every time the picked link is moved. A `Reset` carries no item lists, so I cannot tell what survived, and clearing the pick is the safe answer. This relies on the mirror raising its events with view models as items, which is probably so for a collection of view models but is worth confirming in a test.

Take a node with links A and B, where the user is working on B. Under the present lines, removing B raises `HasExternalLinks`, which still reads true because the count is 1, and nothing records that B was in use. Under the new lines, the same removal has B in `OldItems` and a null `NewItems`, so `SelectedLink` becomes null, `HasSelectedLink` becomes false, and both are raised after `HasExternalLinks`. If B is instead moved from index 1 to index 0, it is in both lists and stays picked. Removing A leaves B picked as well.

The existing behaviour around this stays put. `HasExternalLinks` keeps its expression and is still raised on every change, before the pick is examined. The handler's signature only gets shorter, because `System.Collections.Specialized` is now imported for the action enum as well. The header comment needs updating, since it describes `HasExternalLinks` as the only effect of a change and speaks of selection without saying which one.

Tests should pin down that assigning a link raises both new properties once and that assigning the same link again raises nothing. They should also cover removing the picked link, removing another link, replacing the picked link, moving it, and clearing the whole collection. One more check should confirm that picking a link leaves the node's `Selected` value alone.

@@ -1,12 +1,15 @@
 /*
  * Presents one equation node's external data links to an editor view. The node's link collection
  * is mirrored into a collection of link view models, built by CreateViewModel and mapped back by
- * GetModelFromViewModel. Every change to that mirror re-raises HasExternalLinks. Selection reads
- * and writes straight through to the node, and visibility is fixed at visible.
+ * GetModelFromViewModel. The view lists the mirror through ExternalDataLinks and picks one entry
+ * through SelectedLink. Every change to that mirror re-raises HasExternalLinks and drops a picked
+ * link that has left it. Node selection (Selected) reads and writes straight through to the node,
+ * and visibility is fixed at visible.
  */
 using GalaSoft.MvvmLight;
 using FenbeRo;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using UINext.Collections;
 using UINext.Services;
@@ -24,6 +27,13 @@
         }
 
         ViewModelCollection<ExternalDataLinkViewModel, ExternalLinks.IExternalDataLink> links;
+        ExternalDataLinkViewModel selectedLink;
+
+        // The live collection, so that a bound list follows later changes.
+        public ViewModelCollection<ExternalDataLinkViewModel, ExternalLinks.IExternalDataLink> ExternalDataLinks
+        {
+            get { return links; }
+        }
 
         public override bool Selected
         {
@@ -34,6 +44,27 @@
         public bool HasExternalLinks
         {
             get { return links.Count > 0; }
+        }
+
+        // The link picked in the editor, or null. Unlike Selected, this is not stored in the node.
+        public ExternalDataLinkViewModel SelectedLink
+        {
+            get { return selectedLink; }
+            set
+            {
+                if (selectedLink == value)
+                {
+                    return;
+                }
+                selectedLink = value;
+                RaisePropertyChanged(nameof(SelectedLink));
+                RaisePropertyChanged(nameof(HasSelectedLink));
+            }
+        }
+
+        public bool HasSelectedLink
+        {
+            get { return selectedLink != null; }
         }
 
         public override Visibility Visibility
@@ -55,9 +86,25 @@
             links.CollectionChanged += Links_CollectionChanged;
         }
 
-        private void Links_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(HasExternalLinks));
+            if (selectedLink != null && HasLeft(selectedLink, e))
+            {
+                SelectedLink = null;
+            }
+        }
+
+        private static bool HasLeft(ExternalDataLinkViewModel link, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which links survive, so treat every link as gone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+            // A moved link is in both lists and has not left.
+            return e.OldItems != null && e.OldItems.Contains(link)
+                && (e.NewItems == null || !e.NewItems.Contains(link));
         }
 
         private ExternalDataLinkViewModel CreateViewModel(ExternalLinks.IExternalDataLink model)
